EndpointDiscoveryMetadata11 can only read and write its XML through a reader or writer that the caller has already built and positioned, so nobody can simply store a discovered endpoint as text and get it back later. We want version 1.1 metadata to convert to a complete, standalone XML document, a ProbeMatch element in the WS-Discovery 1.1 namespace, either as a string or as a file, indented on request. The helper should build new metadata from such a string or file and reject a document with any other root. Existing members and their dispatch ids must keep working as they do.

ReadXml and WriteXml are pure pass-throughs at the moment. Each takes a VallaRel reader or writer, casts it to the System.Xml counterpart and hands it to the wrapped framework object. That is right for a caller already in the middle of a larger XML stream, but it leaves a lot of work to somebody who only wants to keep one endpoint's metadata and load it again.

The gap comes from the contract behind those two methods. They belong to IXmlSerializable, where WriteXml writes the content of an element and leaves the element itself to whoever is serializing. ReadXml, in turn, expects to stand on that enclosing element and consumes it. So a caller who wants a document has to create a writer, open a root element with a sensible name and namespace, call WriteXml, close the element and collect the output. Reading needs the mirror image, plus an existing object to read into.

Take metadata for one endpoint with an address and a single scope. Under the present lines, calling WriteXml on a fresh writer with no open element tries to put several sibling elements at the top level, which a writer set up for documents refuses. With the new lines, ToXmlText(false) returns one string whose root is ProbeMatch and whose children are whatever the framework writes for that endpoint. The caller never touches a writer.

For the root I use ProbeMatch, because that is the WS-Discovery element whose content has this shape: an endpoint reference followed by types, scopes, transport addresses and a metadata version. Inventing a private root name would work mechanically, but the result would mean nothing to other discovery tools. The namespace is taken from the framework's DiscoveryVersion.WSDiscovery11 object instead of being spelled out, so the root agrees with what the framework itself calls version 1.1.

The obvious alternative is XmlSerializer, since the wrapped type is serializable. I decide against it because that serializer wants a public parameterless constructor, and the framework type is probably meant to be obtained only through its static factory. DataContractSerializer might cope, but it lives in another assembly that the project may not reference, and it would choose the root name for me. Opening one element by hand around the existing WriteXml call is smaller and leaves nothing to guess.

Writing goes through one private method, WriteDocument, which both ToXmlText and SaveXmlFile call, so the string form and the file form cannot drift apart in their root element. Reading is symmetrical: ReadDocument is the single place that checks the root and creates the object, and the helper's FromXmlText and FromXmlFile only differ in where the characters come from.

The string form omits the XML declaration. A writer over a StringBuilder would declare utf-16, and that becomes false as soon as a caller stores the string in a UTF-8 file or column. The file form keeps its declaration, because there the writer really does control the bytes and the declared encoding matches them. Reading a file from a stream lets the XML reader work out the encoding for itself, so files saved by other tools in another encoding should load as well.

Saving has one trap. If the target file were opened first and the framework then threw while writing, a good file from an earlier save would already be truncated. SaveXmlFile therefore builds the whole document in a MemoryStream and calls File.WriteAllBytes only once WriteDocument has succeeded. The metadata for one endpoint is small, so holding it in memory costs nothing worth worrying about. An interrupted disk write can still damage the file, and I accept that here.

On the reading side the root has to be checked before the framework sees it. ReadXml consumes the enclosing element as part of its contract and probably does not care what it is called, so a document from an older discovery version could fail deep inside with a confusing message or be half understood. ReadDocument uses IsStartElement with both name and namespace, which also skips a leading declaration or comment. Given the text <ProbeMatch/> with no namespace, FromXmlText throws an XmlException saying it expected ProbeMatch in the 1.1 namespace but found 'ProbeMatch' in namespace ''. Naming the namespace matters precisely because the local name alone looks right in that case.

After the framework has read its element, ReadDocument keeps reading until the end. Without that, a string with a second root or stray characters after the closing tag would be accepted silently, since nothing would ever look at the tail. Trailing comments and whitespace remain fine. The reader is also set to ignore insignificant whitespace, so the indented form and the compact form present the same nodes to the framework.

Each read produces a new framework object, made by passing an empty EndpointDiscoveryMetadata to the static factory and then calling ReadXml on it. I considered loading text into an existing wrapper, but the wrapped object is shared by reference, and a document that fails halfway would leave every holder with partly replaced state. With a new object, a failure simply means the caller gets an exception and nothing else has changed. Anyone who truly wants in-place loading still has ReadXml.

Compatibility is mostly about dispatch ids. The wrapper's last member carries 13 and the helper's GetSchema carries 1, so the new members continue with 14 and 15 on the wrapper and 2 and 3 on the helper. I also place the public ones after the existing public ones, in case some client depends on declaration order. WriteDocument, ReadDocument and the root name are not public, so they need no ids. The names are distinct instead of overloaded, because late-bound callers deal badly with overloads. The bodies of ReadXml and WriteXml stay as they are.

I add no argument guards of my own. A null string makes StringReader throw ArgumentNullException, and File throws for a null path, both clear enough. Empty text makes the XML reader complain that the root is missing. The opening comment also has to change, since it describes the helper as nothing more than a front for the static factory and schema method. The new public members carry inline summaries, as the private field does, because the shared documentation file has no entries for them yet.

Tests should pin down the round trip first: metadata with an address, a contract type name, a scope and a listen address goes through ToXmlText and FromXmlText, once indented and once not, and ToEndpointDiscoveryMetadata on the result shows the same values. The same check belongs on SaveXmlFile and FromXmlFile. Beyond that, I want a case for a wrong root name, one for the right name in the wrong namespace, one for junk after the root, and one showing that the text has no declaration while the file has one.

@@ -4,11 +4,14 @@
  * pass straight through: VallaRel readers, writers and schema sets are cast to their System.Xml
  * counterparts, and framework return values are cast back to VallaRel types. Implicit operators
  * convert among the wrapper, the framework object and ClrObject, and return null for null input in
- * every direction. EndpointDiscoveryMetadata11Helper holds no state and fronts the framework
- * type's static factory and schema method.
+ * every direction. ToXmlText and SaveXmlFile go one step further than passing calls through: they
+ * put the wrapped object's content inside a document element, so that the result stands alone.
+ * EndpointDiscoveryMetadata11Helper holds no state; it fronts the framework type's static factory
+ * and schema method, and builds new metadata from the documents those two members produce.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -19,6 +22,7 @@
 using System.ServiceModel.Description;
 using System.ServiceModel.Discovery;
 using System.ServiceModel.Discovery.Version11;
+using System.Text;
 using VallaRel.Common;
 using VallaRel.Runtime.Versioning;
 using VallaRel.Security.Cryptography.X509Certificates;
@@ -40,6 +44,18 @@
     /// with whoever supplied it; its state is the state every member here reads and writes.
     /// </summary>
     private System.ServiceModel.Discovery.Version11.EndpointDiscoveryMetadata11 _EndpointDiscoveryMetadata11;
+    /// <summary>
+    /// Local name of the document element in standalone XML. It is the WS-Discovery element whose
+    /// content has the shape that the framework's WriteXml produces.
+    /// </summary>
+    private const string DocumentElementName = "ProbeMatch";
+    /// <summary>
+    /// Namespace of the document element, as the framework defines it for WS-Discovery 1.1.
+    /// </summary>
+    private static string DocumentNamespace
+    {
+      get { return System.ServiceModel.Discovery.DiscoveryVersion.WSDiscovery11.Namespace; }
+    }
     public EndpointDiscoveryMetadata11(System.ServiceModel.Discovery.Version11.EndpointDiscoveryMetadata11 endpointDiscoveryMetadata11) 
     {
       // There is no null check: a wrapper created around null still works for Unwrap, but it
@@ -104,6 +120,29 @@
       // too.
       _EndpointDiscoveryMetadata11.ReadXml((System.Xml.XmlReader)reader);
     }
+    /// <summary>
+    /// Reads one standalone document, as WriteDocument produces it, into a new framework object.
+    /// Throws XmlException when the document element is not the expected one.
+    /// </summary>
+    internal static System.ServiceModel.Discovery.Version11.EndpointDiscoveryMetadata11 ReadDocument(System.Xml.XmlReader reader)
+    {
+      // The framework's ReadXml consumes the enclosing element itself, so the element is only
+      // checked here and the reader is left standing on it.
+      if (!reader.IsStartElement(DocumentElementName, DocumentNamespace))
+      {
+        throw new System.Xml.XmlException("Expected element '" + DocumentElementName + "' in namespace '" + DocumentNamespace
+          + "' but found '" + reader.LocalName + "' in namespace '" + reader.NamespaceURI + "'.");
+      }
+      System.ServiceModel.Discovery.Version11.EndpointDiscoveryMetadata11 metadata =
+        System.ServiceModel.Discovery.Version11.EndpointDiscoveryMetadata11.FromEndpointDiscoveryMetadata(new System.ServiceModel.Discovery.EndpointDiscoveryMetadata());
+      metadata.ReadXml(reader);
+      // Reading on to the end makes the reader reject anything malformed after the document
+      // element, which would otherwise go unnoticed.
+      while (reader.Read())
+      {
+      }
+      return metadata;
+    }
     /// <include file='SMDoc.xml' path='/doc/members/member[@name="M:System.ServiceModel.Discovery.Version11.EndpointDiscoveryMetadata11.WriteXml(System.Xml.XmlWriter)"]' />
     [DispId(3)]
     public void WriteXml(XmlWriter writer)
@@ -111,6 +150,18 @@
       // Writes the wrapped object's current state, including anything ReadXml loaded earlier,
       // after casting the writer to System.Xml.XmlWriter.
       _EndpointDiscoveryMetadata11.WriteXml((System.Xml.XmlWriter)writer);
+    }
+    /// <summary>
+    /// Writes one standalone document: the document element with the wrapped object's content
+    /// inside it. WriteXml alone writes only the content.
+    /// </summary>
+    private void WriteDocument(System.Xml.XmlWriter writer)
+    {
+      writer.WriteStartDocument();
+      writer.WriteStartElement(DocumentElementName, DocumentNamespace);
+      _EndpointDiscoveryMetadata11.WriteXml(writer);
+      writer.WriteEndElement();
+      writer.WriteEndDocument();
     }
     /// <include file='SMDoc.xml' path='/doc/members/member[@name="M:System.ServiceModel.Discovery.Version11.EndpointDiscoveryMetadata11.ToString"]' />
     [DispId(4)]
@@ -181,6 +232,45 @@
     public ClrObject AsClrObject()
     {
       return ClrUtils.AsClrObject(_EndpointDiscoveryMetadata11);
+    }
+    /// <summary>
+    /// Returns the metadata as a standalone WS-Discovery 1.1 XML document, which
+    /// EndpointDiscoveryMetadata11Helper.FromXmlText reads back.
+    /// </summary>
+    [DispId(14)]
+    public string ToXmlText(bool indent)
+    {
+      StringBuilder text = new StringBuilder();
+      System.Xml.XmlWriterSettings settings = new System.Xml.XmlWriterSettings();
+      settings.Indent = indent;
+      // A declaration written to a string would name utf-16, which stops being true once the
+      // caller stores the text in another encoding.
+      settings.OmitXmlDeclaration = true;
+      using (System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(text, settings))
+      {
+        WriteDocument(writer);
+      }
+      return text.ToString();
+    }
+    /// <summary>
+    /// Saves the metadata as a standalone WS-Discovery 1.1 XML document, replacing any file of that
+    /// name. EndpointDiscoveryMetadata11Helper.FromXmlFile reads it back.
+    /// </summary>
+    [DispId(15)]
+    public void SaveXmlFile(string fileName, bool indent)
+    {
+      System.Xml.XmlWriterSettings settings = new System.Xml.XmlWriterSettings();
+      settings.Indent = indent;
+      using (MemoryStream buffer = new MemoryStream())
+      {
+        using (System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(buffer, settings))
+        {
+          WriteDocument(writer);
+        }
+        // The file is touched only after the whole document has been written to memory, so a
+        // failure while writing the XML leaves an existing file as it was.
+        File.WriteAllBytes(fileName, buffer.ToArray());
+      }
     }
   }
   /// <include file='SMDoc.xml' path='/doc/members/member[@name="M:System.ServiceModel.Discovery.Version11.EndpointDiscoveryMetadata11.EndpointDiscoveryMetadata11Helper"]/*' />
@@ -202,5 +292,38 @@
       // framework XmlSchemaSet going in, and the qualified name is cast back coming out.
       return (XmlQualifiedName)System.ServiceModel.Discovery.Version11.EndpointDiscoveryMetadata11.GetSchema((System.Xml.Schema.XmlSchemaSet)schemaSet);
     }
+    /// <summary>
+    /// Builds new metadata from a standalone XML document such as ToXmlText returns.
+    /// </summary>
+    [DispId(2)]
+    public EndpointDiscoveryMetadata11 FromXmlText(string xml)
+    {
+      using (StringReader text = new StringReader(xml))
+      using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(text, CreateReaderSettings()))
+      {
+        return (EndpointDiscoveryMetadata11)EndpointDiscoveryMetadata11.ReadDocument(reader);
+      }
+    }
+    /// <summary>
+    /// Builds new metadata from a file that holds a standalone XML document such as SaveXmlFile
+    /// writes.
+    /// </summary>
+    [DispId(3)]
+    public EndpointDiscoveryMetadata11 FromXmlFile(string fileName)
+    {
+      // Reading from the stream lets the XML reader detect the file's encoding by itself.
+      using (FileStream stream = File.OpenRead(fileName))
+      using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(stream, CreateReaderSettings()))
+      {
+        return (EndpointDiscoveryMetadata11)EndpointDiscoveryMetadata11.ReadDocument(reader);
+      }
+    }
+    private static System.Xml.XmlReaderSettings CreateReaderSettings()
+    {
+      // Skipping insignificant whitespace makes indented and compact documents read alike.
+      System.Xml.XmlReaderSettings settings = new System.Xml.XmlReaderSettings();
+      settings.IgnoreWhitespace = true;
+      return settings;
+    }
   }
 }
